When a sort button in the sort popover is clicked while the view is already sorted by that field descending, the view goes back to ID ascending, but the user activity history records a sort by the clicked field. The history then names a sort that the view does not have. Each quick-sort click should be recorded as the sort the view actually ends up with, so a reset is recorded as a sort by ID. The three-state click cycle, the values written to the view and the way other clicks are recorded must stay as they are.

The click handler does two things that ought to agree. It changes the primary criterion of `ActiveViewData`, and it tells `UserActivityHistory` what sort took place. Today the first is right and the second is wrong in one of the three states of the cycle. That state is the reset, where the clicked field is already primary and descending.

The cause is in how the record is chosen. The handler looks at `Sort_Criteria_1_Ascending` after the cycle has run. If it is false, all six criterion values are passed to `AddSortByActivity`, read from the view data, so they match the view. If it is true, only `sortField` is passed, and that is the field of the clicked button. The code treats "ascending" as meaning "sorted by the clicked field", but the reset branch also ends ascending, with `Sort_Criteria_1` set to `LiteTaskField.ID`.

Take a view sorted by Start descending and a click on the Start button. `Sort_Criteria_1` equals `LiteTaskField.START` and the ascending flag is false, so the first branch sets the field to ID and the flag to true. The logging test then sees an ascending sort and calls `AddSortByActivity` with `LiteTaskField.START`. The view is by ID and the history says Start. With the change, the same click yields ID and true, both go to the view data, and the history receives `LiteTaskField.ID`.

Now take a view sorted by ID ascending and a click on Cost. The present code sets the field to Cost ascending and records Cost, which is correct. The new code computes Cost and true and records Cost as well. One more click on Cost gives Cost and false, and the six-value form is recorded as before, with Cost, false, and then `DATA_DRAWING` and true twice. So the record differs only on the reset click.

The ID button deserves its own look, because there the clicked field and the reset field are the same. From ID descending, a click leads to ID ascending and today records `LiteTaskField.ID`, which happens to be right. That makes the fault easy to miss for anyone who tries the cycle on the ID button alone. The other four quick-sort fields, Start, Finish, Cost and Priority, all record the wrong field on reset.

The smallest remedy is to pass `Sort_Criteria_1` instead of `sortField` in the ascending call. That would be correct, but it leaves the shape that let the mistake in. The outcome of the click is spread across three branches that write straight to the view data, and the logging has to work out afterwards what happened, with the clicked field still in scope and looking like the natural thing to pass.

I prefer to settle the outcome once. `GetNextPrimarySort` takes the clicked field, whether it is primary now and whether the sort is ascending now, and returns the next field and direction. The handler writes those two values to the view data and hands the same two values to the recording step. The view and the history then share a source, and nothing has to be inferred from a flag.

The helper takes plain values and touches neither the document nor the view data, which also keeps the rule readable in one place. The explanation of the cycle, with its Start and Cost example, belongs beside it, so I move that text out of the handler. I order the branches by the current state: not primary, primary and ascending, primary and descending. Every combination of the two booleans falls into exactly one of them, so both out values are always assigned.

Both facts about the current state must be read before anything is written. The present chain does this implicitly, since each condition is evaluated before its branch assigns. In the new form `isPrimary` and `wasAscending` are locals taken first, so the later assignments to `Sort_Criteria_1` and `Sort_Criteria_1_Ascending` cannot disturb the decision.

There is one small difference in what gets assigned. On an ascending to descending flip, the present code writes only the flag, while the new code also writes the field, with the value it already holds. If the property setter did something on every assignment this could matter, but it is probably a plain property, and the other two branches already assign both. I accept that in return for a single path.

Recording has to stay after the second and third criteria are reset. The six-value form reads them from the view data, and if it ran earlier it could store whatever secondary sort was there before the click. I therefore keep the call where the logging is now, just ahead of the re-sort, and say in a comment why it sits there. `RecordSort` takes the primary field and direction as parameters and reads only the secondary values from the view data.

I also leave the split between the two forms of `AddSortByActivity` alone. It is tempting to always send all six values, since that could not be ambiguous. But the single-field form is what ascending sorts use today, and whatever consumes the history probably distinguishes the two. Changing the form for every ascending click would reach much further than correcting the field on a reset. Entries already recorded are not touched either.

Nothing else in the click path needs to move. The rights check still surrounds the whole sort, so a refused click changes no criterion and records nothing, as now. `ResortRefilterAllItems`, `SetDirty` and the redraw follow in the same order. The header comment says only that the click logs the change, which is the vague wording behind this fault, so I make it say that the resulting sort is recorded and what that means for a reset.

A test should pin the record against the view for each step of the cycle. Starting from ID ascending, three clicks on Start should give Start ascending, Start descending and ID ascending, with the history naming Start, Start and ID in turn. A second case should click ID from ID descending and expect ID to be recorded. A third should begin with a secondary sort in place, click the ascending primary field, and check that the descending record carries `DATA_DRAWING` for the second and third criteria. That last case guards the order of the recording step.

@@ -4,7 +4,9 @@
  * every button to its toggleable functionality, sets titles, refreshes icons and lock badges, and
  * attaches handlers. That mapping must exist before RefreshButtonStates runs, because lookups into
  * it are unguarded. Each quick-sort click cycles the primary sort criterion of the active view
- * data, logs the change, re-sorts and redraws the embedded screen.
+ * data, records the sort the view ends up with in the user activity history, re-sorts and redraws
+ * the embedded screen. A click that resets the view is therefore recorded as a sort by ID, not by
+ * the field of the clicked button.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,28 @@
 		}
 
 
+
+		/// <summary>
+		/// Works out the primary sort that a quick-sort click leads to, without touching the view
+		/// data. Clicks cycle through three states. Another field becomes the new criterion,
+		/// ascending. The current field, if ascending, flips to descending. The current field, if
+		/// descending, resets to ID ascending, so nextField is not always clickedField.
+		/// Example: sorted by Start ascending, clicking Start gives Start descending, clicking it
+		/// again gives ID ascending, and clicking Cost from there gives Cost ascending.
+		/// </summary>
+		private static void GetNextPrimarySort (int clickedField, bool isPrimary, bool isAscending, out int nextField, out bool nextAscending)
+		{
+			if (!isPrimary) {
+				nextField = clickedField;
+				nextAscending = true;
+			} else if (isAscending) {
+				nextField = clickedField;
+				nextAscending = false;
+			} else {
+				nextField = (int)LiteTaskField.ID;
+				nextAscending = true;
+			}
+		}
 
 		private void SetSortButtonAction (NSButton button, int sortField)
 		{
@@ -133,21 +157,16 @@
 				document.sortTasksPopover.Close ();
 
 				if (document.CheckRightsForFunc (buttonsToFuncs [button])) {
-					// Clicks cycle the primary criterion through three states. Another field
-					// becomes the new criterion, ascending. The current field, if ascending, flips
-					// to descending. The current field, if descending, resets to ID ascending.
-					// Example: sorted by Start ascending, clicking Start gives Start descending,
-					// clicking it again gives ID ascending, and clicking Cost from there gives
-					// Cost ascending.
-					if (document.mppFile.ActiveViewData.Sort_Criteria_1 == sortField && !document.mppFile.ActiveViewData.Sort_Criteria_1_Ascending) {
-						document.mppFile.ActiveViewData.Sort_Criteria_1 = (int)LiteTaskField.ID;
-						document.mppFile.ActiveViewData.Sort_Criteria_1_Ascending = true;
-					} else if (document.mppFile.ActiveViewData.Sort_Criteria_1 != sortField) {
-						document.mppFile.ActiveViewData.Sort_Criteria_1 = sortField;
-						document.mppFile.ActiveViewData.Sort_Criteria_1_Ascending = true;
-					} else {
-						document.mppFile.ActiveViewData.Sort_Criteria_1_Ascending = false;
-					}
+					// The outcome is settled once, from the state before the click. The same two
+					// values then go to the view data here and to the activity history below.
+					bool isPrimary = document.mppFile.ActiveViewData.Sort_Criteria_1 == sortField;
+					bool wasAscending = document.mppFile.ActiveViewData.Sort_Criteria_1_Ascending;
+					int newField;
+					bool newAscending;
+					GetNextPrimarySort (sortField, isPrimary, wasAscending, out newField, out newAscending);
+
+					document.mppFile.ActiveViewData.Sort_Criteria_1 = newField;
+					document.mppFile.ActiveViewData.Sort_Criteria_1_Ascending = newAscending;
 
 					// Whatever the second and third criteria were before, each click replaces both
 					// with ViewData.DATA_DRAWING, ascending.
@@ -156,13 +175,9 @@
 					document.mppFile.ActiveViewData.Sort_Criteria_2_Ascending = true;
 					document.mppFile.ActiveViewData.Sort_Criteria_3_Ascending = true;
 
-					// A descending sort is logged with all six criterion values. Otherwise only
-					// the clicked field is passed.
-					if (!document.mppFile.ActiveViewData.Sort_Criteria_1_Ascending) {
-						document.mppFile.UserActivityHistory.AddSortByActivity (document.mppFile.ActiveViewData.Sort_Criteria_1, document.mppFile.ActiveViewData.Sort_Criteria_1_Ascending, document.mppFile.ActiveViewData.Sort_Criteria_2, document.mppFile.ActiveViewData.Sort_Criteria_2_Ascending, document.mppFile.ActiveViewData.Sort_Criteria_3, document.mppFile.ActiveViewData.Sort_Criteria_3_Ascending);
-					} else {
-						document.mppFile.UserActivityHistory.AddSortByActivity (sortField);
-					}
+					// Recorded only once the second and third criteria are in place, because a
+					// descending sort is recorded together with them.
+					RecordSort (newField, newAscending);
 
 					// Re-sorting comes before the redraw so that FillScreen draws the new order.
 					// The first subview of embeddedView is expected to be an AbstractPVScreen.
@@ -171,6 +186,21 @@
 					(document.embeddedView.Subviews [0] as AbstractPVScreen).FillScreen ();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Adds the sort the view now has to the user activity history. The field is the primary
+		/// criterion after the click, which on a reset is ID and not the clicked field. A descending
+		/// sort is recorded with all six criterion values, an ascending one with its field only.
+		/// </summary>
+		private void RecordSort (int field, bool ascending)
+		{
+			if (ascending) {
+				document.mppFile.UserActivityHistory.AddSortByActivity (field);
+			} else {
+				var viewData = document.mppFile.ActiveViewData;
+				document.mppFile.UserActivityHistory.AddSortByActivity (field, ascending, viewData.Sort_Criteria_2, viewData.Sort_Criteria_2_Ascending, viewData.Sort_Criteria_3, viewData.Sort_Criteria_3_Ascending);
+			}
 		}
 
 		/// <summary>
